Unsubscribing from MessagingAttachmentChanged gets slower with every subscriber. Each removal walks the registered adapters from the start until it finds the matching handler, and it does so while holding the lock that every other subscribe and unsubscribe needs. A handler that was never registered costs a full walk. With many short-lived subscribers this adds up to quadratic work. Finding the adapter for a handler should not depend on how many other subscribers exist. Everything subscribers can observe must stay as it is, including repeated subscriptions of one handler and removal of unknown or null handlers.

The attachment event does not hand the subscriber's delegate to the DTL object. It wraps each delegate in a DtlMessagingAttachmentEventHandler and registers that adapter instead. When the subscriber leaves, the remove accessor only has the delegate, so dtlAttachments is what leads back from the delegate to the adapter that must be unregistered. Today dtlAttachments is a plain list, and the lookup is a Where followed by FirstOrDefault that compares each adapter's EventHandler with value.

That scan is the cost I want to remove. It stops at the first match, so an old subscriber is found quickly, but a recent one sits near the end. After the native call, the list's own Remove searches again for the same adapter from the front. All of this happens under syncRoot, which the add accessor also takes, so a slow removal delays any other thread that wants to subscribe. Short-lived subscribers that come and go while many others stay registered are probably the pattern that suffers most.

Take 1000 distinct handlers on distinct objects, where the one added last is removed. The present lines evaluate the predicate 1000 times, call UnregisterMessagingAttachment, and then let List.Remove compare up to the same position again. With a dictionary keyed by the handler, the same removal computes two hashes, one to find the entry and one to drop it, usually makes very few delegate comparisons, and gets a list holding a single adapter. A handler that was never added costs 1000 comparisons today and a single lookup afterwards.

The key has to be the handler delegate, because that is all the remove accessor receives. The value cannot be a single adapter, though. Each add creates its own adapter, and adding the same handler twice is allowed and makes it run twice per change. So each key maps to a small list of adapters in the order they were added. I start that list with a capacity of one, since a handler is normally added once.

Order matters for the repeated case. If handler H is added twice and gets adapters a1 and a2, the present code unregisters a1 on the first remove and a2 on the second, because FirstOrDefault returns the earliest match. Taking element zero of H's list gives the same sequence. After the first remove, a2 is still registered; after the second, the list is empty and the dictionary entry goes as well. Leaving empty lists behind would keep the key alive, and with it the subscriber, which the present list does not do.

A dictionary is only as good as its hash code, and I do not want to trust the built-in one for delegates here. On the classic .NET Framework it probably ignores the target object, which would put every handler of this one event type into the same bucket and bring the linear scan back in another form. I therefore supply a comparer. Equality stays the same == on delegates that the lookup uses now, and the hash comes from the identity of the delegate's Target.

I use RuntimeHelpers.GetHashCode on the target rather than the target's own GetHashCode. A subscriber may override GetHashCode on mutable state, and an entry whose hash changes after it is stored can no longer be found. Identity is also the right basis, because two equal delegates refer to the same target instance. For a combined delegate, Target is that of the last entry in its invocation list, so two equal combined delegates still hash alike.

The hash deliberately leaves out the method. Static handlers have no target and all share one hash code, and so do several methods on one object. Those cases still resolve correctly through the equality check, and at worst they cost a comparison per colliding handler, which is no worse than today. Including Method would mean a reflection lookup on every add and remove, and I would have to be sure that equal delegates always report methods with equal hash codes. That is not worth it for such an unusual mix.

Null needs explicit care. Today, removing a null handler compares null with each adapter's EventHandler, matches nothing because add ignores null, and returns quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the remove accessor has to return early for null, just as the add accessor already does. An unknown handler keeps being ignored through the failed lookup.

I keep the sequence around the native calls. In add, the adapter is recorded before RegisterMessagingAttachment runs. In remove, the adapter is dropped only after the UnregisterMessagingAttachment call returns, so if that call throws, the adapter is still on record and a second remove can retry. Should the native call lead back into remove on the same thread for the same handler, the inner call may already have taken the adapter out. That is why the entry is dropped only when attachments.Remove reports success and the list is then empty; otherwise the outer call could discard an entry that was added in the meantime.

An alternative would be to move the unregister call outside the lock, which would shorten the time it is held even further. That changes what another thread can see between the two steps and what happens when the call fails, so I leave it alone. Registering a single adapter with the DTL object and fanning out to subscribers in managed code is also tempting, but it would alter how many registrations the native side holds, and the DTL object may well react to each one. With the lookup keyed by handler, the adapter's EventHandler property has no reader left in this private class, and the LINQ import goes too.

The program builds Messaging directly from an existing DTL object and an MTAInvocationContext, and that construction is untouched. Tests can use the same route with a fake DTL object that records its calls. They should pin down that H added twice unregisters a1 and then a2, that a third remove does nothing, that null and unknown handlers cause no native call, and that a handler whose target overrides GetHashCode with changing values is still found. Two methods on one object and two static handlers should each remove only their own adapter.

@@ -1,16 +1,17 @@
 /*
  * Wraps a DTL messaging object obtained through the Fuse service and runs most calls on it through
  * an invocation context. Each subscriber to the attachment event is wrapped in a private adapter.
- * The adapter is kept in a list under a lock and registered with the DTL object. Removal finds the
- * adapter by its handler, unregisters it, then drops it from the list. The adapter turns the
+ * The adapter is kept in a lookup keyed by its handler, under a lock, and registered with the DTL
+ * object. Removal looks the adapter up by its handler, unregisters it, then drops it from the
+ * lookup. The adapter turns the
  * native attachment state and connection identifier into event args and calls the subscriber.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Instrumentation;
+using System.Runtime.CompilerServices;
 using FuseLib;
 
 namespace Nokia.Fuse
@@ -21,10 +22,12 @@
         private readonly IDtlMessaging dtlMessaging;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// The DTL side holds adapters rather than the subscribers' delegates, so this list is what
-        /// lets remove find the adapter for a given handler.
+        /// The DTL side holds adapters rather than the subscribers' delegates, so this lookup is what
+        /// lets remove find the adapters for a given handler. A handler that was added more than once
+        /// has several adapters, oldest first.
         /// </summary>
-        private readonly List<DtlMessagingAttachmentEventHandler> dtlAttachments = new List<DtlMessagingAttachmentEventHandler>();
+        private readonly Dictionary<EventHandler<MessagingAttachmentEventArgs>, List<DtlMessagingAttachmentEventHandler>> dtlAttachments =
+            new Dictionary<EventHandler<MessagingAttachmentEventArgs>, List<DtlMessagingAttachmentEventHandler>>(new HandlerComparer());
 
         public Messaging(IFuseService fuseService)
             : this(fuseService, new MTAInvocationContext())
@@ -75,25 +78,46 @@
                     // Each add creates a new adapter, so adding the same handler twice registers
                     // two adapters and the handler then runs twice per change.
                     var attachment = new DtlMessagingAttachmentEventHandler(value);
-                    dtlAttachments.Add(attachment);
+                    List<DtlMessagingAttachmentEventHandler> attachments;
+                    if (!dtlAttachments.TryGetValue(value, out attachments))
+                    {
+                        // A handler is normally added once, so start with room for one adapter.
+                        attachments = new List<DtlMessagingAttachmentEventHandler>(1);
+                        dtlAttachments.Add(value, attachments);
+                    }
+
+                    attachments.Add(attachment);
                     dtlMessaging.RegisterMessagingAttachment(attachment);
                 }
             }
 
             remove
             {
+                // A null handler is never registered, and the lookup does not accept a null key.
+                if (value == null)
+                {
+                    return;
+                }
+
                 lock (syncRoot)
                 {
-                    // Matches by delegate equality and takes only the first match, so one remove
-                    // undoes one add; an unknown handler is ignored.
-                    var dtlAttachmentEventHandler = dtlAttachments.Where(attachment => attachment.EventHandler == value).FirstOrDefault();
-                    if (dtlAttachmentEventHandler == null)
+                    // Matches by delegate equality; an unknown handler is ignored.
+                    List<DtlMessagingAttachmentEventHandler> attachments;
+                    if (!dtlAttachments.TryGetValue(value, out attachments))
                     {
                         return;
                     }
 
+                    // Takes only the oldest adapter, so one remove undoes one add.
+                    var dtlAttachmentEventHandler = attachments[0];
                     context.Invoke(() => dtlMessaging.UnregisterMessagingAttachment(dtlAttachmentEventHandler));
-                    dtlAttachments.Remove(dtlAttachmentEventHandler);
+
+                    // The entry goes with its last adapter, so the lookup does not keep the
+                    // subscriber alive. A nested remove may already have taken the adapter.
+                    if (attachments.Remove(dtlAttachmentEventHandler) && attachments.Count == 0)
+                    {
+                        dtlAttachments.Remove(value);
+                    }
                 }
             }
         }
@@ -109,6 +133,25 @@
             throw new InstanceNotFoundException("Could not find the object of the given type");
         }
 
+        /// <summary>
+        /// Compares handlers by delegate equality but hashes them by target, because the built-in
+        /// hash code of a delegate may ignore the target and put all handlers in one bucket.
+        /// </summary>
+        private class HandlerComparer : IEqualityComparer<EventHandler<MessagingAttachmentEventArgs>>
+        {
+            public bool Equals(EventHandler<MessagingAttachmentEventArgs> x, EventHandler<MessagingAttachmentEventArgs> y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(EventHandler<MessagingAttachmentEventArgs> handler)
+            {
+                // Equal delegates have the same target instance. Static handlers have no target,
+                // so they share one hash code.
+                return RuntimeHelpers.GetHashCode(handler.Target);
+            }
+        }
+
         private class DtlMessagingAttachmentEventHandler : IDtlMessagingAttachmentEvent
         {
             private readonly EventHandler<MessagingAttachmentEventArgs> eventHandler;
@@ -116,14 +159,6 @@
             public DtlMessagingAttachmentEventHandler(EventHandler<MessagingAttachmentEventArgs> eventHandler)
             {
                 this.eventHandler = eventHandler;
-            }
-
-            public EventHandler<MessagingAttachmentEventArgs> EventHandler
-            {
-                get
-                {
-                    return eventHandler;
-                }
             }
 
             public void OnMessagingAttachmentChanged(EnumMessagingAttachmentState fuseState, object pdtlConnectionIdentifier)
